The HUD builder in the race scene repeats itself. Nine panel names are typed once to create the panels and again, twice over, to hand them to the UI manager, so a new panel can easily be created but never wired. Most widgets spell out the same node-then-component chain, and the button loop tests every name to find the single one that belongs on the reward panel. Please have each of these facts stated once. The resulting scene must stay the same: object names, parents, creation order, hud and button keys, manager fields and click actions.

The HUD builder, `Hud`, is mostly a list of small parts, and its trouble is that the list is written in several forms that have to agree. The first loop creates twelve panels from an array of names and stores each in `s.hud`. Much further down, a second loop walks pairs of manager field and hud key to pass the nodes to the UI manager. Nine of those twelve pairs repeat names from the first array, and each repeats the name inside the pair as well, as in `("gtWarning", "Warning")`. So "Warning" is typed three times for one panel.

The cost shows when someone adds a panel. Putting a name in the first array gives a node and a hud key, and nothing suggests that a pair is also needed lower down. A forgotten pair leaves the manager field unset, and that probably only surfaces when the manager first uses it during a race. I want the nine names written in one place, with both creation and wiring reading them.

The pairs follow a rule: for those nine, the field is "gt" followed by the hud key. Of the remaining three, `gt2ndCamera` and `gtHolderGameBts` also fit, but `gtHolderSprings` receives the node keyed "Springs". Those three nodes are not in the array of canvas panels either; two of them are made with a null parent. I therefore keep them as three explicit `Set` calls and apply the rule only to the shared list, which I call `fieldPanels`. Bending the rule around one exception would cost more than it saves.

The other three panels, "BlackPanel", "Header" and "CharacterSelectBtn", must not get into that list, because the second loop has no "gt" pair for them. I append them with `Concat` at the point of creation. The creation order is then still the nine names followed by these three, exactly as in the array today, so siblings under the main canvas keep their places.

I considered a table holding both key and field name for every node. It would keep names like "gtWarning" searchable as whole strings, which composing them gives up. It would still type each name twice, though, and would need an empty field for the three panels without a pair. A comment beside the list that states the naming rule seems a fair trade for the lost search hit.

The second repetition is the chain `Node(name, parent).gameObject.AddComponent<T>()`, which appears for the console text, score, chrono, reward text, throttle, start blink and every button. The two canvases use a variant that starts from `new GameObject`. A generic overload of `Node` that returns the component says the same in one call. It delegates to the existing `Node`, so the node is still made and parented before the component is added. The constraint is `Component`, matching what Unity's `AddComponent` asks for. Calls without a type argument still bind to the existing method, since T cannot be inferred from a string and a transform.

For the canvases this adds one thing: the new object gets `SetParent(null, false)` before its `Canvas` component. An object fresh from `new GameObject` is already at the root, so the call changes nothing, and `Node` is already used that way for "HolderSprings" and "SecondCamera". Where the current code adds a component to a node it holds for other reasons, such as the `Animator` on the score or the joystick on its base, I leave the direct call alone.

The third point is the button loop. It runs over fifteen entries and, for each, compares the name with "CloseReward" to choose between the reward panel and `HolderGameBts`. The exception hides inside an expression although it concerns only the last entry. I move the three steps of making a button into `AddButton`, let the loop handle the fourteen that share a parent, and follow it with one call for "CloseReward" on `reward`. Since that entry is already last, the order in which buttons are made and stored does not move. The comment that speaks of fifteen buttons has to change along with the loop.

Take two entries. For "Garage" the present code finds that the name is not "CloseReward", makes "BtGarage" under `HolderGameBts`, adds `ui.vSelectCharacter` as listener and stores it under "Garage". In the new form the loop calls `AddButton` with that holder and action, and the same three results follow. For "CloseReward" the present comparison picks `reward`, giving "BtCloseReward" wired to `ui.vHideRewardUI`; the separate call passes exactly those values. The prefix stays on the object name only, so the keys are still the short names.

For a panel, take "SpLimit". Today it is created under the canvas, stored in `s.hud["SpLimit"]`, and later the pair sets `gtSpLimit` to that node. With the shared list, "gt" + "SpLimit" yields the same field and the same node. The joystick has a smaller case of the same thing: `stick-size` and its default of 100 are read twice to build one square. Reading it once into a local gives (100, 100) by default and (80, 80) for an argument of 80, as before, and a changed default can no longer leave the two sides unequal.

Other code leans on these keys. The game and level-select jobs press `buttons["Garage"]`, and the HUD tests ask `RaceScene.Shown` about "SpLimit", "Collision", "Warning" and "InRace". None of those strings change, and both new methods are private, so callers need no adjustment.

Those tests already exercise part of the wiring, since the panels they ask about are probably switched by the manager through its fields. What remains worth pinning down is structure: that `hud` holds the same keys, that each of the nine "gt" fields refers to the node under its key, that `gtHolderSprings` refers to "Springs", and that `buttons` has fifteen entries with only "CloseReward" parented to the reward panel. A mistyped name in the list would most likely fail at `Set`, though how it treats an unknown field still has to be checked.

@@ -70,6 +70,15 @@
 			GameObject go = active ? new GameObject(name) : Host.Inactive(name);
 			go.transform.SetParent(parent, false);
 			return go.transform;
+		}
+
+		/// <summary>
+		/// Makes an active node and returns the component added to it. As with the plain Node, a
+		/// null parent leaves the node at the root.
+		/// </summary>
+		static T Node<T>(string name, Transform parent) where T : Component
+		{
+			return Node(name, parent).gameObject.AddComponent<T>();
 		}
 
 		/// <summary>
@@ -188,8 +197,11 @@
 		static scpUIManager Hud(Scene s, Args a)
 		{
 			GameObject uiGo = Host.Inactive("UIManager");
-			Transform canvas = new GameObject("MainCanvas").AddComponent<Canvas>().transform;
-			foreach (string name in new[] { "WP", "SpLimit", "Collision", "SprModeUsed", "TrfJam", "Warning", "OutTime", "InRace", "Console", "BlackPanel", "Header", "CharacterSelectBtn" })
+			Transform canvas = Node<Canvas>("MainCanvas", null).transform;
+			// The manager has a field named "gt" + name for each of these panels, so the wiring
+			// further down reads the same list. The three panels appended to it have no such field.
+			var fieldPanels = new[] { "WP", "SpLimit", "Collision", "SprModeUsed", "TrfJam", "Warning", "OutTime", "InRace", "Console" };
+			foreach (string name in fieldPanels.Concat(new[] { "BlackPanel", "Header", "CharacterSelectBtn" }))
 				s.hud[name] = Node(name, canvas);
 			// Node returns Spinner. Its parent, WaitImage, is the object that receives the wait
 			// tag.
@@ -199,51 +211,60 @@
 			// Springs and SecondCamera are root objects, and Settings gets a canvas of its own.
 			s.hud["Springs"] = Node("HolderSprings", null);
 			s.hud["2ndCamera"] = Node("SecondCamera", null);
-			s.hud["Settings"] = new GameObject("SettingsCanvas").AddComponent<Canvas>().transform;
-			Text console = Node("ConsoleText", s.hud["Console"]).gameObject.AddComponent<Text>();
+			s.hud["Settings"] = Node<Canvas>("SettingsCanvas", null).transform;
+			Text console = Node<Text>("ConsoleText", s.hud["Console"]);
 			// The console text starts with the `console` argument followed by a newline.
 			console.text = a.Str("console", "Console") + "\n";
-			Text score = Node("Score", canvas).gameObject.AddComponent<Text>();
+			Text score = Node<Text>("Score", canvas);
 			score.gameObject.AddComponent<Animator>();
-			Text chrono = Node("Chrono", canvas).gameObject.AddComponent<Text>();
+			Text chrono = Node<Text>("Chrono", canvas);
 			// The reward panel is created inactive, and the rewardUi fields point at its children.
 			Transform reward = Node("RewardUI", canvas, false);
-			Text rewardText = Node("RewardText", reward).gameObject.AddComponent<Text>();
+			Text rewardText = Node<Text>("RewardText", reward);
 			scpRewardUIController rewardUi = reward.gameObject.AddComponent<scpRewardUIController>();
 			rewardUi.puitxReward = rewardText; rewardUi.ptAnimatedGiftBox = Node("GiftBox", reward); rewardUi.poSunburst = Node("Sunburst", reward).gameObject; rewardUi.poReward = rewardText.gameObject;
 
 			Transform stickBase = Node("Joystick", canvas);
 			// Both sides of the joystick use `stick-size`. Stick reads only the width.
-			stickBase.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(a.Float("stick-size", 100f), a.Float("stick-size", 100f));
+			float stickSize = a.Float("stick-size", 100f);
+			stickBase.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(stickSize, stickSize);
 			stickBase.position = new Vector3(150f, 150f, 0f);
 			s.stick = stickBase.gameObject.AddComponent<UIJoystick>();
 			s.stick.stick = Node("Stick", stickBase);
-			s.throttle = Node("Throttle", canvas).gameObject.AddComponent<Slider>();
+			s.throttle = Node<Slider>("Throttle", canvas);
 			// The start blink is tied to the throttle slider, with scale (1.2, 1.2, 1).
-			Node("StartBlink", canvas).gameObject.AddComponent<scpChangeBlinkSld>().Set("guislSldr", s.throttle).Set("gv3LocalScale", new Vector3(1.2f, 1.2f, 1f));
+			Node<scpChangeBlinkSld>("StartBlink", canvas).Set("guislSldr", s.throttle).Set("gv3LocalScale", new Vector3(1.2f, 1.2f, 1f));
 
 			scpUIManager ui = uiGo.AddComponent<scpUIManager>();
-			// Pairs each manager field name with the hud key of the node it receives.
-			foreach (var f in new[] { ("gtWP", "WP"), ("gtSpLimit", "SpLimit"), ("gtCollision", "Collision"), ("gtSprModeUsed", "SprModeUsed"), ("gtTrfJam", "TrfJam"), ("gtWarning", "Warning"),
-				("gtOutTime", "OutTime"), ("gtInRace", "InRace"), ("gtConsole", "Console"), ("gtHolderSprings", "Springs"), ("gt2ndCamera", "2ndCamera"), ("gtHolderGameBts", "HolderGameBts") })
-				ui.Set(f.Item1, s.hud[f.Item2]);
+			// Each panel of the list goes to its "gt" field. The other three nodes are not canvas
+			// panels of that list and are set by name.
+			foreach (string name in fieldPanels)
+				ui.Set("gt" + name, s.hud[name]);
+			ui.Set("gtHolderSprings", s.hud["Springs"]).Set("gt2ndCamera", s.hud["2ndCamera"]).Set("gtHolderGameBts", s.hud["HolderGameBts"]);
 			ui.Set("guitxConsole", console).Set("gscHWorld", s.world.hide).Set("gscJoystick", s.stick).Set("gscCam", s.cam).Set("gscRoute", s.route)
 				.Set("gv2GameBtsY", new Vector2(0f, a.Float("buttons-y", -120f)));
 			ui.pscCamController = s.camCtrl;
 			ui.poMainCanvas = canvas.gameObject; ui.poSettingsCanvas = s.hud["Settings"].gameObject; ui.poBlackPanel = s.hud["BlackPanel"].gameObject; ui.poHeader = s.hud["Header"].gameObject;
 			ui.puitxScore = score; ui.puitxChrono = chrono; ui.poCharacterSelectBtn = s.hud["CharacterSelectBtn"].gameObject; ui.poRewardUI = reward.gameObject;
-			// Fifteen buttons, each wired to one manager action.
+			// Fourteen buttons go under HolderGameBts, each wired to one manager action. The
+			// fifteenth, CloseReward, goes on the reward panel.
 			foreach (var b in new (string, UnityEngine.Events.UnityAction)[] { ("Settings", ui.vBtShowSettings), ("Sound", ui.vToggleSound), ("Music", ui.vToggleMusic),
 				("Rate", ui.vRateApp), ("Facebook", ui.vOpenFacebookPage), ("Twitter", ui.vOpenTwitterPage), ("Click", ui.vButtonClickSound), ("CameraMode", ui.vSwapCameraMode),
-				("CameraPos", ui.vSwapCameraPosition), ("Slide", ui.vSwapSlideBts), ("EndGame", ui.vEndGame), ("Restart", ui.vRestartGame), ("Garage", ui.vSelectCharacter), ("Exit", ui.vMenuExit), ("CloseReward", ui.vHideRewardUI) })
-			{
-				// Every button goes under HolderGameBts except CloseReward, which goes on the
-				// reward panel.
-				Button bt = Node("Bt" + b.Item1, b.Item1 == "CloseReward" ? reward : s.hud["HolderGameBts"]).gameObject.AddComponent<Button>();
-				bt.onClick.AddListener(b.Item2);
-				s.buttons[b.Item1] = bt;
-			}
+				("CameraPos", ui.vSwapCameraPosition), ("Slide", ui.vSwapSlideBts), ("EndGame", ui.vEndGame), ("Restart", ui.vRestartGame), ("Garage", ui.vSelectCharacter), ("Exit", ui.vMenuExit) })
+				AddButton(s, b.Item1, s.hud["HolderGameBts"], b.Item2);
+			AddButton(s, "CloseReward", reward, ui.vHideRewardUI);
 			return ui;
+		}
+
+		/// <summary>
+		/// Makes a button under the parent, wires its click to the action and keeps it in the
+		/// scene's buttons under its short name. The object name carries the "Bt" prefix.
+		/// </summary>
+		static void AddButton(Scene s, string name, Transform parent, UnityEngine.Events.UnityAction action)
+		{
+			Button bt = Node<Button>("Bt" + name, parent);
+			bt.onClick.AddListener(action);
+			s.buttons[name] = bt;
 		}
 
 		// The player's finger on the joystick, at a share (-1..1) of its radius; null lifts it.
